The options class can only say whether one given name is a required field. The required names are buried in a long condition, so code that holds a set of option names cannot list the required ones or find out which of them the set lacks. The check also compares names by the rules of the current culture, so under a Turkish locale a name that differs only in the case of the letter i is not recognised.

Let callers obtain the list of required names, and the required names missing from a given set. Name matching should ignore case identically under every culture.

IsFieldRequired holds the set of required option names in the shape of one negated condition. It chains seventeen calls to string.Compare with ignoreCase set to true, joins them with &&, returns false when every one of them differs, and returns true otherwise. The answer is right for ordinary input, but the set itself exists only as control flow. Nothing can enumerate it, count it or compare it with another set.

That matters as soon as a caller has more than one name in hand. A caller with a collection of option names can ask about each name it has, but it cannot ask about the names it does not have. To find a gap it would need its own copy of the seventeen constants, and that copy would drift from this one the next time an option is added. The class that decides what is required is the right place to say what is absent.

The second weakness lies in the comparison. The string.Compare overload with a bool uses the current culture. Option names are identifiers, not text for a reader, so the locale of the server should have no say in whether two of them are equal. In Turkish, capital I pairs with dotless ı, and the plain i pairs with a dotted capital, so I and i are not a case pair there.

Take the logging level option as an example. Its value is probably "LoggingLevel", since the present comment speaks of "logginglevel"-style casing. With "LOGGINGLEVEL" as the field under an English culture, the first comparison gives 0, the condition is false and the method returns true. Under tr-TR the same comparison is not 0, the other sixteen differ as well, and the method returns false. With an ordinal comparison that ignores case, both cultures give true.

So I turn the condition into data. A private static readonly array, RequiredFields, lists the same seventeen IsOptions constants in the order in which the condition tests them. IsFieldRequired then becomes a lookup in that array. Its signature stays the same, and so does its answer for an exact name, for a plain case variant under an ordinary culture, and for an unknown name.

An array is enough here. A hash set would save a few comparisons, but seventeen short strings are cheap to scan. More importantly, the array gives a defined order, which I want for the list of missing names. An array initialiser also works whether the IsOptions members are const or static readonly, so I need not depend on which they are.

The matching rule goes into one private helper, ContainsField, which walks a sequence of names and uses string.Equals with StringComparison.OrdinalIgnoreCase. Both directions use it: IsFieldRequired looks for the caller's name among the required ones, and the missing-field query looks for each required name among the caller's. If each had its own comparison, a name could count as required in one method and still be reported as missing by the other.

GetMissingRequiredFields takes any IEnumerable<string> and returns a List<string>. It first copies the input into a list, because the helper scans the names once per required field, and a lazily produced sequence should not be evaluated seventeen times. The copy also settles the null case: the List<string> constructor throws ArgumentNullException for a null collection, which is clearer than treating a missing argument as an empty set and reporting everything as absent.

For example, suppose the input holds "logginglevel", a null entry and "Foo". The first entry satisfies the logging level option, the null equals no required name, and "Foo" is simply ignored. The result holds the other sixteen names, starting with the value of OPTION_LOGGING_FORMAT. An empty input gives all seventeen, and a complete input gives an empty list, never null. Today there is no call that answers any of these questions.

GetRequiredFields returns a clone of the array instead of the array itself. The readonly modifier protects only the reference, so a caller that received the original could overwrite an element and change what IsFieldRequired answers for the whole process. Copying seventeen references per call costs next to nothing.

A null field keeps its present answer. string.Compare places null before any non-null string, so today every comparison differs and the method returns false. string.Equals with a null and a non-null argument is also false, so the lookup finds nothing. The ordinal rule is stricter in one corner: a linguistic comparison can skip characters such as a soft hyphen, so a name with one embedded may match today and will not match afterwards. For an identifier that is the correct result, and I doubt that any caller relies on the old one.

The comments need care as well. The one inside the condition, "Backup settings", stands above three endpoint logging options and only then the backup option. In the table I give the endpoint options their own label and put the backup label directly above OPTION_BACKUP_ENABLED, without changing the order. The description at the top of the file mentions only a yes-or-no answer about a name, so it has to cover the two new queries and the culture-independent matching.

Everything I add is static, so it needs no options instance. QlmApp keeps a public static QlmOptions field that starts as null, and that declaration compiles and behaves as before. The one new import is System.Collections.Generic. IsOptions probably has no members with the names I choose, but a build should confirm that no hiding warning appears.

Tests should pin down IsFieldRequired for each of the seventeen constants, for an upper-case variant with the current culture set to tr-TR, for an unknown name and for null. For the missing-field query they should cover empty, partial and complete input, entries in a different case, a null entry, a null collection and the order of the result. One more test should overwrite an element of the array from GetRequiredFields and check that IsFieldRequired still gives the same answer.

@@ -1,13 +1,16 @@
 /*
  * Extends the base options set with a key activation URL entry, answers whether an option name is
- * in a fixed required set, and checks a computer ID against a blocked list held in a server
+ * in a fixed required set, lists that set and the part of it missing from given names, and checks
+ * a computer ID against a blocked list held in a server
  * property. The constructor runs the base constructor first and then stores its own entry.
- * IsFieldRequired is a pure name check and touches no instance state. IsComputerIDBlocked reads
+ * IsFieldRequired, GetRequiredFields and GetMissingRequiredFields work on names only and touch no
+ * instance state; they ignore case in the same way under every culture. IsComputerIDBlocked reads
  * the BlockedComputerIDs value through the property manager, splits it into lines and compares
  * each line with the given ID, logging each outcome and returning false whenever no match is
  * found.
  */
 using System;
+using System.Collections.Generic;
 using QlmLicenseLib;
 using QlmServerHelper;
 using IsUtils;
@@ -17,6 +20,32 @@
     public class QlmOptions : IsUtils.IsOptions
     {
         const string ClassSource = "QlmOptions";
+
+        /// <summary>
+        /// Names of the required options, in the order in which they are reported to callers
+        /// </summary>
+        private static readonly string[] RequiredFields = new string[]
+        {
+            IsOptions.OPTION_LOGGING_LEVEL,
+            IsOptions.OPTION_LOGGING_FORMAT,
+            IsOptions.OPTION_SMTP_SETTINGS_ADVANCED,
+            IsOptions.OPTION_SMTP_SETTINGS_DEFAULT,
+            IsOptions.OPTION_CHANGES_MADE,
+            IsOptions.OPTION_ALLOW_REMOTE_ACCESS,
+            IsOptions.OPTION_LOG_REQUEST,
+            IsOptions.OPTION_LOG_RESPONSE_SUCC,
+            IsOptions.OPTION_LOG_RESPONSE_FAIL,
+            IsOptions.OPTION_OFFLINE_KEYS_ENABLED,
+            IsOptions.OPTION_CLEANUP_DAYS_SETTING,
+            IsOptions.OPTION_CLEANUP_DAYS,
+            IsOptions.OPTION_VALIDATE_SITE_CERT,
+            // Endpoint logging
+            IsOptions.OPTION_LOG_RESPONSE_ENDPOINT_FAIL,
+            IsOptions.OPTION_LOG_RESPONSE_ENDPOINT_SUCC,
+            IsOptions.OPTION_LOG_REQUEST_ENDPOINT,
+            // Backup settings
+            IsOptions.OPTION_BACKUP_ENABLED
+        };
 
         public enum EAttributeCategory
         {
@@ -42,31 +71,53 @@
 
         public static bool IsFieldRequired(string field)
         {
-            // Returns true only when the field equals one of the listed option names, ignoring
-            // case, so "logginglevel"-style casing still matches; any name not in the list returns
+            // Returns true only when the field equals one of the required option names, ignoring
+            // case, so "logginglevel"-style casing still matches; any other name, or null, returns
             // false.
-            if (string.Compare(field, IsOptions.OPTION_LOGGING_LEVEL, true) != 0
-                && string.Compare(field, IsOptions.OPTION_LOGGING_FORMAT, true) != 0
-                && string.Compare(field, IsOptions.OPTION_SMTP_SETTINGS_ADVANCED, true) != 0
-                && string.Compare(field, IsOptions.OPTION_SMTP_SETTINGS_DEFAULT, true) != 0
-                && string.Compare(field, IsOptions.OPTION_CHANGES_MADE, true) != 0
-                && string.Compare(field, IsOptions.OPTION_ALLOW_REMOTE_ACCESS, true) != 0
-                && string.Compare(field, IsOptions.OPTION_LOG_REQUEST, true) != 0
-                && string.Compare(field, IsOptions.OPTION_LOG_RESPONSE_SUCC, true) != 0
-                && string.Compare(field, IsOptions.OPTION_LOG_RESPONSE_FAIL, true) != 0
-                && string.Compare(field, IsOptions.OPTION_OFFLINE_KEYS_ENABLED, true) != 0
-                && string.Compare(field, IsOptions.OPTION_CLEANUP_DAYS_SETTING, true) != 0
-                && string.Compare(field, IsOptions.OPTION_CLEANUP_DAYS, true) != 0
-                && string.Compare(field, IsOptions.OPTION_VALIDATE_SITE_CERT, true) != 0
-                // Backup settings
-                && string.Compare(field, IsOptions.OPTION_LOG_RESPONSE_ENDPOINT_FAIL, true) != 0
-                && string.Compare(field, IsOptions.OPTION_LOG_RESPONSE_ENDPOINT_SUCC, true) != 0
-                && string.Compare(field, IsOptions.OPTION_LOG_REQUEST_ENDPOINT, true) != 0
-                && string.Compare(field, IsOptions.OPTION_BACKUP_ENABLED, true) != 0
-            )
-                return false;
-            return true;
+            return ContainsField(RequiredFields, field);
         }
+
+        /// <summary>
+        /// Returns the names of all required options.
+        /// </summary>
+        public static string[] GetRequiredFields()
+        {
+            // A copy, so that callers cannot alter the set used by IsFieldRequired.
+            return (string[])RequiredFields.Clone();
+        }
+
+        /// <summary>
+        /// Returns the required option names that do not occur in the given names, ignoring case.
+        /// The list is empty when nothing is missing.
+        /// </summary>
+        /// <param name="fields">The option names at hand; unknown and null names are ignored</param>
+        /// <returns></returns>
+        public static List<string> GetMissingRequiredFields(IEnumerable<string> fields)
+        {
+            // The names are scanned once per required field, so a lazy sequence is read only here.
+            // A null argument raises ArgumentNullException.
+            List<string> presentFields = new List<string>(fields);
+            List<string> missingFields = new List<string>();
+
+            foreach (string requiredField in RequiredFields)
+            {
+                if (!ContainsField(presentFields, requiredField))
+                    missingFields.Add(requiredField);
+            }
+            return missingFields;
+        }
+
+        private static bool ContainsField(IEnumerable<string> fields, string field)
+        {
+            foreach (string candidate in fields)
+            {
+                // Option names are identifiers, so the current culture must not affect the match.
+                if (string.Equals(candidate, field, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Returns true if we find a matching computer ID in the blocked computer ID option.
         /// </summary>
